On PostgreSQL the migration cannot finish applying. Identifiers are cut to 63 bytes, and the link table's two foreign key names are identical up to there, so the second one is refused as already existing. Its two index names collide the same way, so the group index is silently skipped. We want both indexes and both foreign keys to exist after Up under distinct names that fit, including where an earlier attempt left some of them behind, and running those steps again should be harmless. Down should also tolerate a missing link table, as its comment already promises.

The link table has a long name, and the names of its indexes and foreign keys are built by appending more long names to it. PostgreSQL in its standard build keeps only the first 63 bytes of an identifier and discards the rest with a notice, not an error. So what matters is not whether the names differ as written, but whether they differ within those 63 bytes.

For the foreign keys they do not. Both start with fk_, then the 51 characters of the link table's name, then an underscore, which makes 55 characters. The eight that follow are "structur" in both cases, because one continues with structure_document_types and the other with structure_document_group. The server therefore sees fk_structure_document_type_to_structure_document_group_structur twice.

On an empty schema the present foreign key block plays out like this. The first ALTER TABLE creates a constraint under that cut name, pointing at structure_document_types. The second asks for a constraint of the same name on the same table and is refused, because it already exists. That is an error, so Up stops there, and since migrations normally run in a transaction, the tables created before it most likely go with it.

The indexes have the same flaw with a quieter result. Both names reduce to ix_structure_document_type_to_structure_document_group_structur. Because the statements say IF NOT EXISTS, the second finds a relation of that name and does nothing, so structure_document_group_id is left without its index. Fixing only the foreign keys would let the migration pass while still losing that index, so I treat the two together.

The cure is names that stay distinct after the cut. I use ix_structure_document_type_to_group_type_id and ix_structure_document_type_to_group_group_id, with matching fk_ names. The longest has 44 characters, well under the limit, and each ends in the part that tells it from its partner. With those, the same empty schema ends up with two indexes and two constraints, one of each per column.

I considered letting PostgreSQL pick the constraint names by leaving them out. That avoids the clash, but Down drops the constraints by name and would then depend on whatever the server chose. Explicit names shared by both directions are safer, so I hold them in constants on the class, along with the link table's qualified name. Up and Down then cannot drift apart through a typing slip in a very long literal.

The foreign key statements also have no guard of their own, unlike the table and index statements, whose IF NOT EXISTS says that objects may already be present. PostgreSQL has no IF NOT EXISTS for ADD CONSTRAINT, so the guard has to be a DO block that looks in pg_constraint first. I match on both conname and conrelid, because constraint names are only unique per table and a hit elsewhere must not suppress ours. The two statements differ only in name, column and referenced table, so one small private method takes those three and produces the block.

Then there is a database where somebody ran these statements by hand, without a transaction. It would hold the link table, the first index and the first foreign key under the cut names, and nothing for the group side. If Up only added the new names there, the type column would carry two equivalent indexes and two equivalent foreign keys. So before creating anything on the link table I drop the index and the constraint with exactly those cut names, using IF EXISTS. On a fresh database that step does nothing.

Dropping by those names is narrow. An object called that on this table almost certainly comes from these very statements, and whatever is dropped is recreated straight away under its new name for the type column. One consequence deserves a thought: link rows written while the group key was missing might point at groups that do not exist. Adding the constraint then fails, which I think is right, because silently deleting such rows is not this migration's business.

Down has a gap of its own. Its comment says missing objects are skipped, but the first block runs a plain ALTER TABLE with IF EXISTS only on the constraint. If the link table is absent, the statement fails because the relation does not exist, before any DROP TABLE is reached. Writing ALTER TABLE IF EXISTS makes the comment true. With the table missing, the present lines raise an error and the new ones pass over both constraints and carry on.

I do not add a drop of the cut names to Down. The link table is dropped there anyway, and a table takes its own indexes and constraints with it, so anything left under another name disappears too. The order stays as it is, with the constraints first and the link table before the two tables it references.

The class name and the signatures of Up and Down do not change. The program has sibling migrations for both database providers that override the same two methods, and nothing here asks anything of them. What can be noticed is the new names in the database. A later migration that drops or renames these objects by their long names would have to follow, and that still has to be checked, although the present Up cannot complete on a standard server, so such a dependency is probably absent.

On syntax, the SQL that uses the constants becomes interpolated verbatim strings. None of it contains braces of its own, and the dollar quotes around the DO body are ordinary text inside a C# interpolated string. The column types, the ON DELETE CASCADE rule and the referenced id columns stay as they are written now.

A test needs a real PostgreSQL instance, since the cut happens in the server. It should run Up on an empty schema and assert that pg_constraint holds two foreign keys for the link table and pg_indexes an index on each of its two id columns. A second case should create the objects under the cut names first, run Up, and find only the new names. A third should run the SQL of Up twice without an error, and a last one should run Down after the link table has been removed by hand.

@@ -4,7 +4,8 @@
  * groups, a link table joining the two, and a standalone items table, then indexes the link table
  * and binds it to both parents with foreign keys. Down undoes this in reverse dependency order, so
  * no table is dropped while a constraint still points at it. Each Sql call runs in the order
- * written, and that order carries the dependencies between steps.
+ * written, and that order carries the dependencies between steps. The names of the link table's
+ * indexes and foreign keys are held in constants, so that Up and Down always agree on them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -16,10 +17,26 @@
     [Migration("20230725124000_UpdateIxnoriaZusillaStructure_6")]
     public partial class UpdateIxnoriaZusillaStructure_6 : Migration
     {
+        private const string LinkTable = "ixnoria.structure_document_type_to_structure_document_group";
+
+        // PostgreSQL keeps only the first 63 bytes of an identifier and cuts the rest without an
+        // error, so these names must differ from each other within that length.
+        private const string TypeIndex = "ix_structure_document_type_to_group_type_id";
+        private const string GroupIndex = "ix_structure_document_type_to_group_group_id";
+        private const string TypeForeignKey = "fk_structure_document_type_to_group_type_id";
+        private const string GroupForeignKey = "fk_structure_document_type_to_group_group_id";
+
+        // Names built from the full table and column names all end up as these two after the cut.
+        // Up removes them where statements run by hand have left them behind.
+        private const string CutIndex = "ix_structure_document_type_to_structure_document_group_structur";
+        private const string CutForeignKey = "fk_structure_document_type_to_structure_document_group_structur";
+
         /// <summary>
         /// Table and index creation use IF NOT EXISTS, so those statements do nothing when the
-        /// objects are already there. The foreign key statements have no such guard and run last,
-        /// because both referenced tables must exist first. The unique index allows one type_symbol
+        /// objects are already there. The foreign keys get the same guard from a lookup in
+        /// pg_constraint, and they run last, because both referenced tables must exist first.
+        /// Leftovers under the cut names are dropped before the link table's indexes and keys are
+        /// created, so no column is covered twice. The unique index allows one type_symbol
         /// per structure_company_id: two rows with company 5 and symbol "FV" are rejected, while
         /// company 6 with "FV" is accepted. The link table's structure_document_type_id is a UUID
         /// to match the generated type id, and its group id is an INTEGER to match the SERIAL group
@@ -55,8 +72,8 @@
             ");
 
             // Tabela structure_document_type_to_structure_document_group
-            migrationBuilder.Sql(@"
-                CREATE TABLE IF NOT EXISTS ixnoria.structure_document_type_to_structure_document_group (
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS {LinkTable} (
                     id SERIAL NOT NULL,
                     structure_document_type_id UUID NOT NULL,
                     structure_document_group_id INTEGER NOT NULL,
@@ -83,42 +100,39 @@
                 );
             ");
 
+            // Remove leftovers under the cut names
+            migrationBuilder.Sql($@"
+                ALTER TABLE {LinkTable} DROP CONSTRAINT IF EXISTS {CutForeignKey};
+                DROP INDEX IF EXISTS ixnoria.{CutIndex};
+            ");
+
             // Restore indexes
-            migrationBuilder.Sql(@"
-                CREATE INDEX IF NOT EXISTS ix_structure_document_type_to_structure_document_group_structure_document_type_id 
-                    ON ixnoria.structure_document_type_to_structure_document_group (structure_document_type_id);
-                CREATE INDEX IF NOT EXISTS ix_structure_document_type_to_structure_document_group_structure_document_group_id 
-                    ON ixnoria.structure_document_type_to_structure_document_group (structure_document_group_id);
+            migrationBuilder.Sql($@"
+                CREATE INDEX IF NOT EXISTS {TypeIndex}
+                    ON {LinkTable} (structure_document_type_id);
+                CREATE INDEX IF NOT EXISTS {GroupIndex}
+                    ON {LinkTable} (structure_document_group_id);
             ");
 
             // Add foreign keys
-            migrationBuilder.Sql(@"
-                ALTER TABLE ixnoria.structure_document_type_to_structure_document_group 
-                ADD CONSTRAINT fk_structure_document_type_to_structure_document_group_structure_document_types_structure_document_type_id 
-                FOREIGN KEY (structure_document_type_id) REFERENCES ixnoria.structure_document_types (id) ON DELETE CASCADE;
-                
-                ALTER TABLE ixnoria.structure_document_type_to_structure_document_group 
-                ADD CONSTRAINT fk_structure_document_type_to_structure_document_group_structure_document_group_structure_document_group_id 
-                FOREIGN KEY (structure_document_group_id) REFERENCES ixnoria.structure_document_group (id) ON DELETE CASCADE;
-            ");
+            AddLinkForeignKey(migrationBuilder, TypeForeignKey, "structure_document_type_id", "ixnoria.structure_document_types");
+            AddLinkForeignKey(migrationBuilder, GroupForeignKey, "structure_document_group_id", "ixnoria.structure_document_group");
         }
 
         /// <summary>
         /// The foreign keys on the link table are dropped first, and the link table is dropped
         /// before the types and groups tables it references. Reversing that order would make
-        /// dropping a referenced table fail while its constraints remain. Every drop uses IF
-        /// EXISTS, so missing objects are skipped instead of raising an error. The unique index is
+        /// dropping a referenced table fail while its constraints remain. Every statement uses IF
+        /// EXISTS, the ALTER TABLE ones for the table as well as the constraint, so missing
+        /// objects are skipped instead of raising an error. The unique index is
         /// dropped explicitly, just before its table is removed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drop foreign keys
-            migrationBuilder.Sql(@"
-                ALTER TABLE ixnoria.structure_document_type_to_structure_document_group 
-                DROP CONSTRAINT IF EXISTS fk_structure_document_type_to_structure_document_group_structure_document_types_structure_document_type_id;
-                
-                ALTER TABLE ixnoria.structure_document_type_to_structure_document_group 
-                DROP CONSTRAINT IF EXISTS fk_structure_document_type_to_structure_document_group_structure_document_group_structure_document_group_id;
+            migrationBuilder.Sql($@"
+                ALTER TABLE IF EXISTS {LinkTable} DROP CONSTRAINT IF EXISTS {TypeForeignKey};
+                ALTER TABLE IF EXISTS {LinkTable} DROP CONSTRAINT IF EXISTS {GroupForeignKey};
             ");
 
             // Drop Tabela structure_items
@@ -127,8 +141,8 @@
             ");
 
             // Drop Tabela structure_document_type_to_structure_document_group
-            migrationBuilder.Sql(@"
-                DROP TABLE IF EXISTS ixnoria.structure_document_type_to_structure_document_group;
+            migrationBuilder.Sql($@"
+                DROP TABLE IF EXISTS {LinkTable};
             ");
 
             // Drop Tabela structure_document_group
@@ -142,5 +156,29 @@
                 DROP TABLE IF EXISTS ixnoria.structure_document_types;
             ");
         }
+
+        /// <summary>
+        /// Binds one column of the link table to the id of a parent table, unless the link table
+        /// already has a constraint of that name. ADD CONSTRAINT has no IF NOT EXISTS form, so the
+        /// check is a lookup in pg_constraint, limited to the link table because constraint names
+        /// are unique only per table.
+        /// </summary>
+        private static void AddLinkForeignKey(MigrationBuilder migrationBuilder, string constraintName, string columnName, string parentTable)
+        {
+            migrationBuilder.Sql($@"
+                DO $$
+                BEGIN
+                    IF NOT EXISTS (
+                        SELECT 1 FROM pg_constraint
+                        WHERE conname = '{constraintName}' AND conrelid = '{LinkTable}'::regclass
+                    ) THEN
+                        ALTER TABLE {LinkTable}
+                        ADD CONSTRAINT {constraintName}
+                        FOREIGN KEY ({columnName}) REFERENCES {parentTable} (id) ON DELETE CASCADE;
+                    END IF;
+                END
+                $$;
+            ");
+        }
     }
 }
